A page hosted in the modal window cannot say that its content should scroll. Scrolling depends entirely on the opener's URL, so long dialogs get clipped whenever an opener leaves the parameter out. Let the page declare its own preference, with explicit opener choices still winning.

When the request carries __LoadIFrame, the code picks a value for the iframe's scrolling attribute from a single source, the __Scrolling query parameter. The condition needs that parameter to be present and to equal "True" exactly; a missing parameter counts the same as a refusal and gives "no". The page inside the window is the one that knows whether its content is long, yet it has no say, so every opener has to remember the parameter on its behalf.

I want a boolean property on the helper, next to the other options in the Window category, that is consulted only when the parameter is absent. Letting it override the URL would be simpler to explain, but it would take away an opener's ability to ask for a fixed window. Accepting more spellings of the parameter would not help either, since the gap is the case where nothing is sent. The property defaults to false, so pages that never set it, including those that only use Properties, OutputData and CloseForm, get the scrolling they get today.

Take a URL with __LoadIFrame and no __Scrolling. The present condition fails on the null check and the result is "no"; with ScrollByDefault set to true the new condition holds and the result is "yes", and with it left false the result is still "no". With __Scrolling=False the value is not null, so the answer stays "no" even when the page prefers scrolling. The comparison stays case-sensitive: "true" is an explicit value other than "True" and still gives "no".

Timing is the main trap. The value is read in Page_Init, so it belongs in the control's tag; setting it in a later event has no effect on the shell, and the comment on the field should say so. It needs no view state, because it matters only on that first request. An opener that always sends __Scrolling=False will not benefit, which still has to be checked on the opening side. A test should pin absent, "True", "False" and "true" against both settings of the property.

@@ -124,6 +124,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read by Page_Init only when the URL has no __Scrolling parameter. Set it in the control's
+		/// tag: a value assigned after Page_Init comes too late for the shell page. It is not kept
+		/// in view state.
+		/// </summary>
+		private bool _scrollByDefault;
+
+		[Bindable(true),
+		Browsable(true),
+		Category("Window"),
+		DefaultValue(false),
+		Description("Should the window content scroll when the opener does not specify it?")]
+		public bool ScrollByDefault{
+			get{return _scrollByDefault;}
+			set{_scrollByDefault = value;}
+		}
+
 		private bool _showVersion;
 
 		[Bindable(true),
@@ -232,9 +249,11 @@
 	        if (this.Page.Request.QueryString["__LoadIFrame"] != null)
 	        {
 	            string scrolling;
-	            // Only the exact value "True" turns scrolling on. A missing parameter or any other
-	            // text, including "true", gives "no" for the iframe's scrolling attribute.
-	            if (this.Page.Request.QueryString["__Scrolling"] != null && this.Page.Request.QueryString["__Scrolling"] == "True")
+	            // A missing parameter falls back to ScrollByDefault. Otherwise only the exact value
+	            // "True" turns scrolling on, and any other text, including "true", gives "no" for
+	            // the iframe's scrolling attribute.
+	            string requestedScrolling = this.Page.Request.QueryString["__Scrolling"];
+	            if (requestedScrolling == "True" || (requestedScrolling == null && ScrollByDefault))
 	            {
 	                scrolling = "yes";
 	            }
